GraphVisualEffects accepts any number for any setting: a transparency of 500 or -1, a negative width, or a float that is not a number is kept and handed on to whatever draws the graph. Settings should stay usable however they arrive, including on objects restored by runtime serialization. Brightness and saturation should stay within -100 to 100 and transparency within 0 to 100. Hue shift and angle should drop whole turns, width and size should never be negative, and non-finite floats should become that setting's default. Out-of-range input must not throw, and the stored form must not change.

The class is the one place through which every visual-effect setting passes, and today it has no opinion about any of them. Its header comment says outright that no setter checks its value, and the comment on Enabled gives the example that Transparency accepts 500 or -1. Each numeric setter I am concerned with is a bare assignment, so whatever a caller hands over is what the next reader gets back.

That matters because the values do not only come from code that knows what it is doing. GraphSettingsLoader parses text with Int32.Parse and Single.Parse and assigns the results straight to these properties. Parsing proves that the text is a number, not that the number makes sense. A damaged or hand-altered settings string can therefore put a meaningless value into the object without anything noticing until drawing time.

The first decision is whether to reject or to correct. Throwing from a setter is the stricter choice, but the loader assigns one property after another, so an exception at Transparency would probably abandon the rest of the settings and turn a slightly wrong graph into one that does not load. I prefer to correct the value quietly: a visual effect is cosmetic, and the nearest sensible value serves the user better than a failure.

The second decision is where to correct. The loader could do it, but then any other code that sets a property would still slip past, and the ranges would live away from the settings they describe. Offering a separate check that callers must remember to run has the same weakness. Doing it in the setters covers every assignment with no change to any caller, since property names and types stay as they are.

The ranges need care, because nothing in the class states units. Brightness and Saturation read as signed percentage adjustments, so -100 to 100 is natural, and Transparency, which starts at 25, reads as a percentage from 0 to 100. These are inferences, and the drawing code should be checked to confirm that it probably expects the same scale. If it used a wider scale, the two limit constants would be the only thing to alter.

Hue shift and angle are different, because they are rotations and have no nearest end to clamp to. Clamping 725 degrees to 360 would give a different direction from the one asked for, while dropping whole turns keeps the direction. I use the remainder operator with 360, which also keeps the sign, so -90 stays -90 and is not rewritten as 270. Anything strictly inside one turn either way comes back exactly as it went in. The one visible oddity is that exactly 360 reads back as 0, which is the same rotation.

Width and Size are lengths by name, so I floor them at zero and give them no upper limit, since I have no grounds for one. Offset, Focus, Intensity, Scale, Shape and Shift may well be legitimately negative or large, so they get no range. For them I only require a finite number. Rounding and Gradient are integers whose limits I cannot infer; Gradient might even be a code and not an amount, so both keep storing what they are given.

Non-finite floats need their own rule. Single.Parse with the invariant culture accepts the text NaN, so the loader can deliver one. A clamp is no help there, because NaN has no nearest value and Math.Max passes it through. Falling back to the setting's default is the predictable answer: 0.15 for Width, 1 for Offset, 0.9 for Intensity, 2 for Shape, and 0 for the rest. I treat infinities the same way, as neither is a usable measurement.

That fallback means four nonzero defaults are needed in two places, the default constructor and the setters. Repeating the literals would invite them to drift apart, so I give them names and let the constructor use those too. The values do not move, so the new GraphVisualEffects() that ReportAnalysisTranslator creates has the same width, offset, intensity and shape as before.

Setters alone leave one hole. Runtime serialization fills the fields directly and never goes through the properties, so an object stored earlier with a transparency of 500 would come back still holding 500. I close this with a method marked OnDeserialized that assigns each limited field back through its own property. The rules then exist once, in the setters, and a restored object obeys them just like a freshly loaded one. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

The stored form itself must stay as it is. I add no instance field and rename none. Constants and static helpers are not part of an object's serialized state, so earlier streams remain readable and new ones have the same layout. The copy constructor reads through the source's properties, as its last lines show, and the source already holds corrected values by then, so it needs no work.

Three settings make the difference concrete. With the present lines, setting Transparency to 500 makes the getter return 500, and setting it to -1 returns -1; with the new lines they return 100 and 0. Setting Angle to 725.5 returns 725.5 today and 5.5 afterwards, because two full turns are removed. A Width of NaN is kept as NaN today and becomes 0.15, while a Width of -2 becomes 0. A Transparency of 40 is 40 under both.

A test should pin the boundaries as well as the excesses: -100, 100 and 101 for Brightness and Saturation, 0 and 100 for Transparency, and 359, 360 and -361 for HueShift, which should give 359, 0 and -1. It should feed NaN and both infinities to every float setting and compare with the value a new instance has. It should also check that a negative Shift and a large Scale survive unchanged, so that nobody later tightens those by accident.

For restored objects, the test needs an instance whose field really is out of range, which the setters no longer permit. Setting the private field by reflection before a serialization round trip would do it. Finally, the comments that promise plain storage become false and have to change with the behaviour: the header, and the remark on Enabled, which should now say which settings are still stored as given.

@@ -1,18 +1,32 @@
 /*
- * Holds a graph's visual-effect settings as seventeen private fields, each behind a plain get/set
+ * Holds a graph's visual-effect settings as seventeen private fields, each behind a get/set
  * property. One constructor fills in a fixed set of defaults and the other copies every value from
- * an existing instance, so callers either start from the defaults or clone and then adjust. No
- * setter checks its value, so any range a renderer expects is not enforced here. The class is
+ * an existing instance, so callers either start from the defaults or clone and then adjust. The
+ * setters never throw: they bring an unusable value back to a usable one, by clamping, by dropping
+ * whole turns, or by falling back to the default when a float is not finite. The class is
  * marked serializable, so runtime serialization stores the fields, not the properties, and
- * renaming or retyping a field changes the stored form.
+ * renaming or retyping a field changes the stored form. Restored fields are put through the
+ * setters once deserialization is done, so the same limits hold for them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Calrivex.Lib.CP3
 {
     [Serializable]
     public class GraphVisualEffects
     {
+        // Limits applied by the setters
+        private const int MaxAdjustment = 100;
+        private const int MaxTransparency = 100;
+        private const int FullTurn = 360;
+
+        // Defaults other than zero, also used in place of a float that is not finite
+        private const float DefaultWidth = 0.15F;
+        private const float DefaultOffset = 1F;
+        private const float DefaultIntensity = 0.9F;
+        private const float DefaultShape = 2F;
+
         // Default graph settings
         private bool enabled;
         private int brightness;
@@ -46,15 +60,15 @@
             hueShift = 0;
             angle = 0;
             rounding = 0;
-            width = 0.15F;
-            offset = 1F;
+            width = DefaultWidth;
+            offset = DefaultOffset;
             soft = true;
             transparency = 25;
             focus = 0;
             gradient = 0;
-            intensity = 0.9F;
+            intensity = DefaultIntensity;
             scale = 0;
-            shape = 2;
+            shape = DefaultShape;
             shift = 0;
             size = 0;
         }
@@ -86,8 +100,30 @@
         }
 
         /// <summary>
-        /// This setter and the ones below store the value as given, with no clamping, so
-        /// Transparency, for example, accepts 500 or -1.
+        /// Deserialization fills the fields without using the setters, so each limited setting is
+        /// assigned to itself here to apply its limits. A new setting with limits needs a line too.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLimits(StreamingContext context)
+        {
+            Brightness = brightness;
+            Saturation = saturation;
+            HueShift = hueShift;
+            Angle = angle;
+            Width = width;
+            Offset = offset;
+            Transparency = transparency;
+            Focus = focus;
+            Intensity = intensity;
+            Scale = scale;
+            Shape = shape;
+            Shift = shift;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Enabled, Soft, Rounding and Gradient are stored as given. Every other setter limits its
+        /// value; where no range is described, it only replaces a non-finite float by the default.
         /// </summary>
         public bool Enabled
         {
@@ -95,28 +131,35 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Clamped to -100 through 100, as is Saturation.
+        /// </summary>
         public int Brightness
         {
             get { return brightness; }
-            set { brightness = value; }
+            set { brightness = Clamp(value, -MaxAdjustment, MaxAdjustment); }
         }
 
         public int Saturation
         {
             get { return saturation; }
-            set { saturation = value; }
-        }
-
+            set { saturation = Clamp(value, -MaxAdjustment, MaxAdjustment); }
+        }
+
+        /// <summary>
+        /// In degrees. Whole turns are dropped and the sign is kept, so 360 becomes 0 and -90
+        /// stays -90. Angle follows the same rule.
+        /// </summary>
         public int HueShift
         {
             get { return hueShift; }
-            set { hueShift = value; }
+            set { hueShift = value % FullTurn; }
         }
 
         public float Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { angle = FiniteOr(value, 0F) % FullTurn; }
         }
 
         public int Rounding
@@ -125,16 +168,19 @@
             set { rounding = value; }
         }
 
+        /// <summary>
+        /// A negative value becomes 0; there is no upper limit. Size follows the same rule.
+        /// </summary>
         public float Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = Math.Max(0F, FiniteOr(value, DefaultWidth)); }
         }
 
         public float Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set { offset = FiniteOr(value, DefaultOffset); }
         }
 
         public bool Soft
@@ -143,16 +189,19 @@
             set { soft = value; }
         }
 
+        /// <summary>
+        /// Clamped to 0 through 100.
+        /// </summary>
         public int Transparency
         {
             get { return transparency; }
-            set { transparency = value; }
+            set { transparency = Clamp(value, 0, MaxTransparency); }
         }
 
         public float Focus
         {
             get { return focus; }
-            set { focus = value; }
+            set { focus = FiniteOr(value, 0F); }
         }
 
         public int Gradient
@@ -164,31 +213,48 @@
         public float Intensity
         {
             get { return intensity; }
-            set { intensity = value; }
+            set { intensity = FiniteOr(value, DefaultIntensity); }
         }
 
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = FiniteOr(value, 0F); }
         }
 
         public float Shape
         {
             get { return shape; }
-            set { shape = value; }
+            set { shape = FiniteOr(value, DefaultShape); }
         }
 
         public float Shift
         {
             get { return shift; }
-            set { shift = value; }
+            set { shift = FiniteOr(value, 0F); }
         }
 
         public float Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = Math.Max(0F, FiniteOr(value, 0F)); }
+        }
+
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no nearest usable value, so the fallback replaces them.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 }
